In the FTUE dialog, the tap prompt pops up and blinks the moment a line finishes animating, which pulls the player's eye away before they have read it. Let designers set a pause in the inspector before the prompt appears. Existing dialogs must behave as they do now.

Update checks each frame whether m_tapToContinue is inactive. If it is, no user action is pending and m_animatedText has stopped animating, it activates the prompt and triggers BlinkTapToContinue in that same frame. Nothing sits between the end of the text animation and the blink, so a long line gets no reading time before something else on screen starts asking for attention.

I want a serialized delay on the component, next to the prompt it governs, and a timer that Update advances only while the prompt could be shown. The callers that set Texts and UserHasActionToPerform then need no new argument, and a default of zero keeps every existing dialog as it is. A coroutine started per line would also work, but it would have to be cancelled whenever a tap moves on early, whereas Update already evaluates the right condition every frame. I use unscaled time because tutorial dialog probably appears while the game is paused, and with scaled time the prompt might then never arrive.

Take Updates 0.25 seconds apart and a line that has just finished. Today the first Update that sees it at rest shows the prompt. With a delay of 1, the timer reads 0.25, 0.5, 0.75 and then 1, so the prompt appears on the fourth such Update. With a delay of 0, the first one still shows it, since any elapsed time meets the threshold; a negative value acts the same way.

The timer has to return to zero whenever text is animating or a user action is pending, so that a tap during the wait does not hand leftover time to the next line. That relies on the new line reporting IsAnimating by the next Update, which the present check needs too, or the prompt would come straight back. It also resets when the prompt is shown, ready for the next line. The delay holds back only the prompt, not the taps, which arrive through Next or NextText. A test should pin down the zero case, the wait, and a tap halfway through it. The two comments that describe when the prompt appears need to mention the pause.

@@ -2,8 +2,9 @@
  * Steps through a list of localisation keys one line at a time and plays each line through
  * UIAnimatedText, with the two local drivers' tag names substituted in. Show filters the keys and
  * starts the sequence, and taps arrive through Next or NextText. AdvanceText moves the shared
- * index and fires m_OnFinished when the last line starts. Update reveals the tap prompt whenever
- * no text is animating and, once the index has passed the end, fires m_OnFinishedShowing.
+ * index and fires m_OnFinished when the last line starts. Update reveals the tap prompt after no
+ * text has been animating for m_tapToContinueDelay seconds and, once the index has passed the end,
+ * fires m_OnFinishedShowing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,12 @@
     private GameObject m_tapToContinue;
 
     [SerializeField]
+    [Tooltip("Seconds a finished line rests before the tap prompt appears. Zero shows it at once.")]
+    private float m_tapToContinueDelay = 0f;
+
+    private float m_tapToContinueTimer;
+
+    [SerializeField]
     private GameObject m_interactionBlocker;
 
     public bool UserHasActionToPerform
@@ -153,13 +160,16 @@
 
     private void Update()
     {
-        // The prompt appears whenever the current line has finished animating and no user action
-        // is expected; AdvanceText hides it again for each new line.
+        // The prompt appears once the current line has rested for m_tapToContinueDelay seconds and
+        // no user action is expected; AdvanceText hides it again for each new line. The wait uses
+        // unscaled time so that it still runs out while the game is paused.
         if (!m_tapToContinue.activeInHierarchy)
         {
-            bool showTapToContinue = m_userHasActionToPerform == false && m_animatedText.IsAnimating == false;
-            if (showTapToContinue)
+            bool canShowTapToContinue = m_userHasActionToPerform == false && m_animatedText.IsAnimating == false;
+            m_tapToContinueTimer = canShowTapToContinue ? m_tapToContinueTimer + Time.unscaledDeltaTime : 0f;
+            if (canShowTapToContinue && m_tapToContinueTimer >= m_tapToContinueDelay)
             {
+                m_tapToContinueTimer = 0f;
                 m_tapToContinue.SetActive(true);
                 m_animator.SetTrigger("BlinkTapToContinue");
             }
